The photo page decides the same things in two places. Building the gallery thumbnails and showing the selected photo each work out, on their own, which list is on display and whose icon URL to compare against. Each then switches the in-review, rejected and active-icon markers with its own chain of null-checked toggles. The empty/not-empty view toggle is written out three times. A future change to the review rules could easily be made in one place and missed in the other. Each of these decisions should be made in one place, and the page should look and behave exactly as it does today.

Today the component has two routines that both render review state. `UpdateContent` rebuilds the thumbnail list and `OnItemClicked` fills the large preview. Each starts with the same pair of lines. One picks `m_OtherPhotoList ?? LocalPlayerDatabase.PhotoList` as the list. The other takes the other player's `iconURL` when `m_OtherPlayerInfo` is set, and otherwise reads `LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL`. The two pairs are character for character identical. Whether the page shows a foreign gallery is therefore decided twice, and only by convention do both places agree.

The marker logic repeats the same way. In the gallery loop, three `if (x != null) x.SetActive(...)` blocks set the template's in-review marker for state 0, its rejected marker for state 1, and its active-icon marker when the thumbnail URL equals the icon URL. The preview repeats the pattern with four blocks. It adds the set-as-icon marker, shown for state 2 when the photo is not already the icon, between rejected and active icon. The state-to-marker mapping is the page's whole visual contract, and it is spelled out twice with only the target objects differing.

The third repetition is the empty view. `Awake` hides `m_NotEmpty` and shows `m_Empty`. The else branch of `OnItemClicked` does the same. The if branch does the opposite. Each time it is two lines that must always be paired, and always in the order not-empty first, then empty.

The two list and icon lookups become read-only properties, `CurrentPhotoList` and `CurrentIconUrl`, placed next to the fields they read. The local icon URL is needed in two other spots as well: the fallback inside `CurrentIconUrl` and the confirmation text in `OnDeleteClicked`. So it gets its own static property, `LocalIconUrl`. I use properties rather than caching the values in fields. The database can change between frames, and today both lines are evaluated afresh on every call. A property keeps that. The conditional also stays, so `LocalPlayerDatabase.PlayerInfo` is still only touched when no other player is set, exactly as now.

For the markers I add one static helper, `ApplyReviewMarkers`. It takes the four marker objects and four booleans, and a tiny `SetMarker` does the null-checked `SetActive`. I pass booleans computed at the call site, such as `state == 0` and `state == 1`, rather than passing `state` itself. The loop only ever reads `reviewState` entries through `var` and compares them with integer literals, and I would rather not tie the helper to an element type I would be guessing. The comparisons stay at the call sites, where a reader looks for them, and the helper only does the showing and hiding.

One option the code suggests is to have the gallery path call a helper with three markers and the preview path handle the set-as-icon marker separately around it. That would change the order of `SetActive` calls in the preview. Today the order is in review, rejected, set as icon, active icon. Activation order can matter in Unity, because enabling an object runs its `OnEnable` callbacks at that moment. So the helper takes the set-as-icon marker in its original slot. The gallery passes `null` and `false` for it, and `SetMarker` skips a null marker just as the old guard did. The call order in both paths is then exactly what it is today.

The null checks keep Unity's overloaded `!=` on `GameObject`, because the helper compares a `GameObject` parameter. A marker whose object has been destroyed is treated as null, as before.

For the empty view I add `ShowEmpty(bool empty)`. It sets `m_NotEmpty` to `!empty` first and `m_Empty` to `empty` second, which is the order all three current sites use. `Awake` calls it with `true` after hiding the template. The two branches of `OnItemClicked` call it with `false` and `true`.

Walking through one example: a local list with two photos, where photo 1 has review state 1 and its URL equals the local icon URL. In the gallery, the clone for index 1 is taken while the template's in-review marker is off, rejected is on, and active icon is on. The new call passes `false, true` and `thumbUrl == iconUrl`, which is `true`, with `null`/`false` for the unused slot. That gives the same three states. Clicking index 1 in the preview gives rejected and active icon on. Set-as-icon is off because `state == 2` is false. The number text reads "2" of "2" through `Localization.PhotoNumFormat`, and `ShowEmpty(false)` shows the not-empty view. All of that matches the current lines.

A second example: an empty list. The gallery loop runs zero times, the clamp is skipped, and `OnItemClicked(m_SelectedIdx)` takes the branch where `idx < m_Items.Count` is false. Today that hides `m_NotEmpty` and shows `m_Empty`. Afterwards `ShowEmpty(true)` does the same in the same order, and `m_SelectedIdx` is stored unchanged.

`OnDeleteClicked` still compares `LocalPlayerDatabase.PhotoList.iconURL[m_SelectedIdx]` against the local icon, now read through `LocalIconUrl`. It deliberately keeps using the local list rather than `CurrentPhotoList`. Deleting, like setting the icon, acts on the local player's photos, and switching it to the displayed list would change behaviour, which this refactor must not do. The id lookup inside the confirmation lambda stays inline, so it still reads the selection at the moment Delete is confirmed. I leave `OnSetAsPlayerIcon` as it is.

Nothing public changes. `ItemParams`, its fields, `UseOtherPhotoList`, `OnItemClicked` and the click handlers keep their names and signatures. The lobby host that fills `m_ItemParams` and the space page that calls `UseOtherPhotoList` with another player's info and list compile and behave as before. The comments that described the marker states move with the calls they describe, so they stay true.

A test should pin down the marker matrix in both paths. For each of states 0, 1 and 2, with the URL equal or not equal to the icon, it should assert which of the in-review, rejected, set-as-icon and active-icon objects are active in the preview after tapping an item. It should check the same for the thumbnail clones. It should also cover the other-player case, where the icon comparison must use the other player's URL. The empty-list case should confirm that `m_Empty` is shown and `m_NotEmpty` hidden. The existing taps of `OnItemClicked 1` and `OnItemClicked 0` already exercise the preview path and should keep passing unchanged.

@@ -54,13 +54,37 @@
     /// </summary>
     private static Delegates.VoidCallback SetPhotoAsIconCB;
 
+    /// <summary>
+    /// The list on display: another player's once UseOtherPhotoList has been called, otherwise the
+    /// local player's from LocalPlayerDatabase. It is read afresh on every access.
+    /// </summary>
+    private GameMessages.HttpResponsePhotoList CurrentPhotoList
+    {
+        get { return m_OtherPhotoList ?? LocalPlayerDatabase.PhotoList; }
+    }
+
+    /// <summary>
+    /// The icon URL of the player whose list is on display, used to mark the photo that is the icon.
+    /// </summary>
+    private string CurrentIconUrl
+    {
+        get { return m_OtherPlayerInfo != null ? m_OtherPlayerInfo.iconURL : LocalIconUrl; }
+    }
+
+    /// <summary>
+    /// The local player's icon URL, which set-as-icon and delete compare against.
+    /// </summary>
+    private static string LocalIconUrl
+    {
+        get { return LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL; }
+    }
+
     void Awake()
     {
         // The template stays hidden and is only cloned; each clone is activated on its own in
         // UpdateContent.
         m_ItemParams.m_Template.gameObject.SetActive(false);
-        m_NotEmpty.SetActive(false);
-        m_Empty.SetActive(true);
+        ShowEmpty(true);
     }
 
     void OnEnable()
@@ -115,27 +139,17 @@
 
         // iconURL, reviewState and fullURL are read with the same index, so they are parallel
         // arrays of equal length.
-        GameMessages.HttpResponsePhotoList photoList = m_OtherPhotoList ?? LocalPlayerDatabase.PhotoList;
-        string iconUrl = m_OtherPlayerInfo != null ? m_OtherPlayerInfo.iconURL : LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL;
+        GameMessages.HttpResponsePhotoList photoList = CurrentPhotoList;
+        string iconUrl = CurrentIconUrl;
         for (int i = 0; i < photoList.iconURL.Length; ++i)
         {
             var thumbUrl = photoList.iconURL[i];
             var state = photoList.reviewState[i];
             m_ItemParams.m_Icon.m_URL = thumbUrl;
-            if (m_ItemParams.m_StateInReview != null)
-            {
-                // In the gallery, review state 0 shows the in-review marker and state 1 shows the
-                // rejected marker.
-                m_ItemParams.m_StateInReview.SetActive(state == 0);
-            }
-            if (m_ItemParams.m_StateReviewRejected != null)
-            {
-                m_ItemParams.m_StateReviewRejected.SetActive(state == 1);
-            }
-            if (m_ItemParams.m_StateActiveIcon != null)
-            {
-                m_ItemParams.m_StateActiveIcon.SetActive(thumbUrl == iconUrl);
-            }
+            // In the gallery, review state 0 shows the in-review marker and state 1 shows the
+            // rejected marker; thumbnails have no set-as-icon marker.
+            ApplyReviewMarkers(m_ItemParams.m_StateInReview, m_ItemParams.m_StateReviewRejected, null, m_ItemParams.m_StateActiveIcon,
+                state == 0, state == 1, false, thumbUrl == iconUrl);
             var item = Instantiate(m_ItemParams.m_Template);
             // A per-iteration copy is captured because the loop variable i is shared by all
             // lambdas and would read as the final count when clicked.
@@ -165,46 +179,57 @@
         {
             m_Items[i].Select(i == idx);
         }
-        GameMessages.HttpResponsePhotoList photoList = m_OtherPhotoList ?? LocalPlayerDatabase.PhotoList;
-        string iconUrl = m_OtherPlayerInfo != null ? m_OtherPlayerInfo.iconURL : LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL;
+        GameMessages.HttpResponsePhotoList photoList = CurrentPhotoList;
+        string iconUrl = CurrentIconUrl;
         // Any index at or past the item count shows the empty view instead of a photo.
         if (idx < m_Items.Count)
         {
             var state = photoList.reviewState[idx];
             var url = photoList.iconURL[idx];
-            if (m_StateInReview != null)
-            {
-                m_StateInReview.SetActive(state == 0);
-            }
-            if (m_StateReviewRejected != null)
-            {
-                m_StateReviewRejected.SetActive(state == 1);
-            }
-            if (m_StateReviewSetAsIcon != null)
-            {
-                // The set-as-icon option shows only for state 2 when the photo is not already the
-                // icon.
-                m_StateReviewSetAsIcon.SetActive(state == 2 && url != iconUrl);
-            }
-            if (m_StateActiveIcon != null)
-            {
-                m_StateActiveIcon.SetActive(url == iconUrl);
-            }
+            // The set-as-icon option shows only for state 2 when the photo is not already the
+            // icon.
+            ApplyReviewMarkers(m_StateInReview, m_StateReviewRejected, m_StateReviewSetAsIcon, m_StateActiveIcon,
+                state == 0, state == 1, state == 2 && url != iconUrl, url == iconUrl);
             m_NumText.text = string.Format(Localization.PhotoNumFormat, idx + 1, m_Items.Count);
             m_Photo.gameObject.SetActive(true);
             // The thumbnail's already loaded texture is passed with the full-size URL, presumably
             // to be shown while the full image arrives.
             m_Photo.SetTexture(photoList.fullURL[idx], m_Items[idx].GetComponentInChildren<RemoteTexture>().GetTexture());
-            m_NotEmpty.SetActive(true);
-            m_Empty.SetActive(false);
+            ShowEmpty(false);
         }
         else
         {
-            m_NotEmpty.SetActive(false);
-            m_Empty.SetActive(true);
+            ShowEmpty(true);
         }
 
         m_SelectedIdx = idx;
+    }
+
+    /// <summary>
+    /// Shows or hides each assigned review marker, in the order in review, rejected, set as icon,
+    /// active icon. A null marker is skipped.
+    /// </summary>
+    static void ApplyReviewMarkers(GameObject inReview, GameObject rejected, GameObject setAsIcon, GameObject activeIcon,
+        bool isInReview, bool isRejected, bool canSetAsIcon, bool isIcon)
+    {
+        SetMarker(inReview, isInReview);
+        SetMarker(rejected, isRejected);
+        SetMarker(setAsIcon, canSetAsIcon);
+        SetMarker(activeIcon, isIcon);
+    }
+
+    static void SetMarker(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
+    }
+
+    void ShowEmpty(bool empty)
+    {
+        m_NotEmpty.SetActive(!empty);
+        m_Empty.SetActive(empty);
     }
 
     void OnImageLoad(string imagePath, Texture2D tex)
@@ -243,7 +268,7 @@
     public void OnDeleteClicked()
     {
         // When the selected photo is the current icon, a different confirmation text is used.
-        string content = (LocalPlayerDatabase.PhotoList.iconURL[m_SelectedIdx] == LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL) ? Localization.MsgBoxDeletePhotoAsIcon : Localization.MsgBoxDeletePhoto;
+        string content = (LocalPlayerDatabase.PhotoList.iconURL[m_SelectedIdx] == LocalIconUrl) ? Localization.MsgBoxDeletePhotoAsIcon : Localization.MsgBoxDeletePhoto;
         UILobby.Current.ShowMessageBoxYesNo(content, Localization.MsgBoxDelete, Localization.MsgBoxCancel, Localization.MsgBoxTitle, () => {
             // The id is read only when Delete is confirmed, so it uses the selection at that
             // moment.
